The client gem views test reaches much of what it checks by name: the repository folder, some of the client's non-public members and the labels of the gem bag. When one of those names no longer matches, the test dies on a bare null error that says nothing about what was missing, so whoever reads the failure has to debug it to learn which lookup broke. Make each of these lookups fail with a message that says what was looked for and where. What the test checks, and its result when everything is found, must stay the same.

The gem views test depends on strings that no compiler checks. It climbs from the base directory until it meets Client.slnx, runs the page's non-public Init, reads the non-public objCache and strings fields, and walks paths such as Back/SelectedGem/GemName to reach a label. Each result is dereferenced on the spot, or passed straight into the next call, so a name that has stopped matching shows up as a null error one step later. The stack trace gives a line, but several of these lines hold more than one step that could be null.

The folder search is the clearest case. Suppose the tests run from /tmp/out/ and no folder above it holds Client.slnx. The loop goes through /tmp/out, /tmp and /, after which Path.GetDirectoryName returns null. The loop condition then calls Path.Combine with that null and throws an ArgumentNullException about a path argument. Neither Client.slnx nor the starting folder appears in it. With the new search the loop stops on null, and the failure reads "no Client.slnx in /tmp/out/ or any folder above it", which points directly at a run started outside the repository.

The labels behave much the same way. If the layout no longer had NextAttrText under NextLevel, Find would presumably return null and the GetComponent call after it would throw a NullReferenceException. A part that exists but carries no Text fails on the same line, most likely with the same exception, although the cause is different. I want those two told apart, so ShownText checks the part first and the component second. The first message gives the full path with "the view has no part at", and the second says the part at that path has no Text.

For the reflection lookups I use two small helpers, HiddenField and HiddenMethod, which take the type, the name and whether the member is an instance or a static one. They always add NonPublic, so the flags that reach GetField and GetMethod are exactly the ones used today. If objCache were renamed, the present line calls GetValue on a null FieldInfo. The new one fails naming CommonContainer, the word Instance and objCache. Putting the kind in the message matters, because a member that turns from instance into static, or becomes public, is missed just as surely as a renamed one, and the name alone would send the reader looking for a rename that never happened.

I considered writing progress lines to the test output instead. That would make the reader match the last line printed against the exception, and it would add noise to every passing run. A message on the failing assertion sits where people look first and costs nothing when all is well. Assert.True with a message is enough for that and needs no new import. I also prefer these helpers to one general not-null wrapper, since each call would then have to spell out its own description, and those would drift away from the names actually used.

The checks themselves do not move. The two EndsWith assertions still compare against " Lv1" and " +120", the cast of the cache to its queue type stays, and the strings field is still read before it is replaced and put back afterwards. ShownText returns the label's text untouched, so a wrong value is reported by the same assertion as now.

One limit I leave alone: restoring the string table and clearing TexContainer.single happen after the assertions, so a failure in between still skips them, just as a null error does today. Making that cleanup certain is a separate concern from saying what went wrong, and mixing the two would blur this one.

No extra test seems worthwhile, because the test already drives every helper along its successful path. The failing paths can be tried by hand by misspelling a name: the field, method and label lookups should then each report the misspelt name in their own message, while the folder search, whose message spells out Client.slnx separately from the check, should report that name and the starting folder. The helpers are private to the class, so nothing outside it is affected.

@@ -41,6 +41,39 @@
         long Money(string kind) => server.Money(A, kind);
         long Count(int item) => server.Count(A, item);
 
+        // What the view test reaches by name no compiler checks: each of these fails saying what
+        // was looked for, where a bare lookup would end in a null error.
+        static System.Reflection.FieldInfo HiddenField(System.Type type, string name, System.Reflection.BindingFlags kind)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | kind);
+            Assert.True(field != null, type.FullName + " has no non-public " + kind + " field " + name);
+            return field;
+        }
+
+        static System.Reflection.MethodInfo HiddenMethod(System.Type type, string name, System.Reflection.BindingFlags kind)
+        {
+            var method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | kind);
+            Assert.True(method != null, type.FullName + " has no non-public " + kind + " method " + name);
+            return method;
+        }
+
+        static string ShownText(UnityEngine.Transform view, string path)
+        {
+            var part = view.Find(path);
+            Assert.True(part != null, "the view has no part at " + path);
+            var label = part.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(label != null, "the part at " + path + " has no Text");
+            return label.text;
+        }
+
+        static string RepoRoot()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (dir != null && !File.Exists(Path.Combine(dir, "Client.slnx"))) dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "no Client.slnx in " + AppContext.BaseDirectory + " or any folder above it");
+            return dir;
+        }
+
         // Selling takes the items and gives the row's SellPrice each; more than held is refused.
         [Fact]
         public void ItemSell_GivesTheRowsPrice_RefusedBeyondWhatIsHeld()
@@ -173,8 +206,7 @@
             Assert.Equal(2, ConfigMgrHelper.GetGemsAllPropertyToList(gem).Count);
             Assert.Single(gem.BaseAttr);
 
-            string repo = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "Client.slnx"))) repo = Path.GetDirectoryName(repo);
+            string repo = RepoRoot();
             string prefab = Path.Combine(repo, "002_FenviDex", "Data", "Bundles", "resources", "uiprefabs", "prefabs", "popupmakeresult.prefab", "PopupMakeResult.prefab");
             var made = UnityEngine.Object.Instantiate(UnityEngine.LayoutLoader.Load(File.ReadAllText(prefab), "PopupMakeResult"));
             made.GetComponent<PopupMakeResult>().itemEquip.SetShowAutonState(false);
@@ -195,21 +227,21 @@
                 text.Replace("{", "{\"name\":\"GemName\",") + "," + text.Replace("{", "{\"name\":\"NumText\",") + "," + text.Replace("{", "{\"name\":\"AttrText\",") + "," +
                 "{\"name\":\"NextLevel\",\"rect\":true,\"children\":[" + text.Replace("{", "{\"name\":\"NextAttrText\",") + "]},{\"name\":\"NoNextLevelText\",\"rect\":true}]}]}]}", "PopupGemBag"));
             // the page's own lookup of its parts (Start runs it after the page manager's register)
-            typeof(PageGemBag).GetMethod("Init", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bag.GetComponent<PageGemBag>(), null);
+            HiddenMethod(typeof(PageGemBag), "Init", System.Reflection.BindingFlags.Instance).Invoke(bag.GetComponent<PageGemBag>(), null);
             // the icon's sprite prefab as the texture container holds it once loaded (no bundles here)
             var tex = new UnityEngine.GameObject("TexContainer");
             tex.SetActive(false);
             ContainerSys.TexContainer.single = tex.AddComponent<ContainerSys.TexContainer>();
             var icon = new UnityEngine.GameObject("gem_1");
             icon.AddComponent<UnityEngine.SpriteRenderer>();
-            ((Queue<KeyValuePair<string, UnityEngine.Object>>)typeof(ContainerSys.CommonContainer).GetField("objCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ((Queue<KeyValuePair<string, UnityEngine.Object>>)HiddenField(typeof(ContainerSys.CommonContainer), "objCache", System.Reflection.BindingFlags.Instance)
                 .GetValue(ContainerSys.TexContainer.single)).Enqueue(new KeyValuePair<string, UnityEngine.Object>("gem_1", icon));
-            var strings = typeof(STR).GetField("strings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var strings = HiddenField(typeof(STR), "strings", System.Reflection.BindingFlags.Static);
             object stringsBefore = strings.GetValue(null);
             strings.SetValue(null, new Strings());   // no string table: each key shows as itself
             bag.GetComponent<PageGemBag>().ShowGemInfo(new GemInBagWrapper { CurInfo = new LJGemstoneInfo { ConfigId = 13101 } });
-            Assert.EndsWith(" Lv1", bag.transform.Find("Back/SelectedGem/GemName").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.EndsWith(" +120", bag.transform.Find("Back/SelectedGem/NextLevel/NextAttrText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.EndsWith(" Lv1", ShownText(bag.transform, "Back/SelectedGem/GemName"));
+            Assert.EndsWith(" +120", ShownText(bag.transform, "Back/SelectedGem/NextLevel/NextAttrText"));
             strings.SetValue(null, stringsBefore);
             ContainerSys.TexContainer.single = null;
             UnityEngine.Object.DestroyImmediate(tex);
